Key lookups in parsed JSON trees only return the first match, and when a key occurs several times inside Hashtables, which match comes back depends on enumeration order. Callers need a way to get every value stored under a key, including keys explicitly set to null.

Today SearchValueForKey walks the tree depth-first and stops at the first non-null result. The Hashtable overload documents the weak spots itself. Enumeration order is undefined, so with duplicate keys the value returned cannot be predicted. A key whose value is null counts as not found, so "present with null" and "absent" look the same. Nothing lets a caller see all occurrences. For a tree like {"a":{"b":5},"c":[{"b":7}]}, searching "b" returns 5 or 7 depending on how the outer table enumerates. The caller has no way to know a second match exists.

I could thread a flag through the three existing overloads, but that would change their shape and their early-return logic. Existing callers, such as a test expecting 5.0 for "sum" from the first-match search, should keep getting exactly what they get now. So I leave those overloads alone. I add a separate public SearchValuesForKey that returns an ArrayList, which matches the collection type the file already deals in. It fills that list through a private recursive helper, so only one list is allocated per search. The helper follows the same rules as the first-match search. Lists are walked in order. Table keys are matched by their string form. A matched value is taken as it is and not searched further, exactly as the DictionaryEntry branch does. Anything that is neither a list nor a table contributes nothing.

For the example tree the new method returns both 5 and 7. Their relative order can still vary with table enumeration, but the set is complete. For {"x":null}, SearchValueForKey returns null, while the new method returns a one-element list holding null. A missing key gives an empty list rather than null, so callers can check Count. A null root also yields an empty list, because null is neither an ArrayList nor a Hashtable.

The header comment gets one sentence describing the new method so the file summary stays accurate. Tests should check the duplicate-key count, a null-valued key, a missing key giving Count 0, and that a matched table value is not searched for nested occurrences of the same key.

@@ -3,6 +3,8 @@
  * depth-first search. The object overload dispatches on runtime type. The list and table overloads
  * walk their children and hand each one back to it, and the first non-null result stops the
  * search. Any other value, including null, strings and numbers, yields null.
+ * SearchValuesForKey instead collects every value stored under the key, null values included,
+ * and returns an empty list when the key does not occur.
  */
 using System;
 using System.Collections;
@@ -108,4 +110,31 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Collects the values of every occurrence of the passed key in an object tree, using the same
+	/// matching rules as SearchValueForKey. Values that are null are included, and a matched value
+	/// is not searched further. Values inside a Hashtable come in no defined order.
+	/// </summary>
+	public static ArrayList SearchValuesForKey ( object o, string key )
+	{
+		ArrayList results = new ArrayList ();
+		CollectValuesForKey ( o, key, results );
+		return results;
+	}
+
+	private static void CollectValuesForKey ( object o, string key, ArrayList results )
+	{
+		if ( o is ArrayList ) {
+			foreach ( object item in ( ArrayList ) o )
+				CollectValuesForKey ( item, key, results );
+		} else if ( o is Hashtable ) {
+			foreach ( DictionaryEntry de in ( Hashtable ) o ) {
+				if ( de.Key.ToString() == key )
+					results.Add ( de.Value );
+				else
+					CollectValuesForKey ( de.Value, key, results );
+			}
+		}
+	}
 }
